When a shuttle lands near a corner of the court, past both the side and the depth threshold, only the side linesman signals. The centre linesman stays still, although the same landing a little further in would have made them signal. Corner landings are where both lines matter, so the scene looks half finished there. Please make it possible to have the centre linesman on the same side give the same in or out sign as well. It should be off unless someone turns it on, from the Inspector or from code, so existing scenes behave as they do now.

InitLinemanAnimation decides which linesman reacts from the landing point. The side test on x comes first, and the depth test hangs off it as an else-if in both the player and the foe half. That chaining is the whole cause: once x is past xFieldBound, z is never looked at, so the centre linesman cannot react to a corner however deep the landing is. The summary says as much, with the x test winning when both apply.

A concrete case shows it. Take a PLAYER hit landing at (3, 0, 5) with _inField true. The absolute x of 3 is above 2.0, so CR_Player_In plays and the method is done, although 5 is also above 4.5. Move the same landing to (1, 0, 5) and C_Player_In plays instead. The centre linesman therefore goes quiet precisely because the shuttle also went wide, which is an odd thing to see on court.

I want this as an option and not as a new rule. One linesman per landing is the documented behaviour, and a scene may well be staged around it. A public bool, signalBothOnCorner, defaulting to false, keeps every present result and can be ticked in the Inspector. It has to be reachable from code too, because at least one scene creates this component at runtime with AddComponent, where there is no Inspector value to fill in beforehand. An extra parameter on InitLinemanAnimation would also work, but this is a choice about the scene and not about a single landing, so the gameplay code that passes the hitter and the landing point should not have to carry it.

For the logic, I break the else-if in each half into an independent if, and put the decision in one small private helper, IsCentreCall. It returns true when the landing is deep and either not wide or the option is on. With the option off that is the old else-if condition spelled out: deep, and the x test did not match. Writing the combined condition inline in both halves would be shorter, but the player and foe versions could then drift apart, and the rule is easier to read once with a name.

With the new lines, (3, 0, 5) and _inField true still gives only CR_Player_In while the option is off, because the landing is wide and the helper returns false. With it on, CR_Player_In is followed by C_Player_In. (1, 0, 5) gives C_Player_In either way, and (3, 0, 1) gives only the side signal either way, since 1 is not above 4.5. The comparisons stay strict, so a z of exactly 4.5 never brings in the centre linesman, and an x of exactly 2.0 does not count as wide.

There is one limit to accept. The method receives a single _inField verdict for the landing, not one per line, so both linesmen show the same sign. For a shuttle that is out only over the side line, the centre linesman would signal out as well. Telling the two apart would need the real line positions, and these thresholds only say when a call is made, so I keep to the shared verdict and state it in the comment on the option.

The two signals go to different Animators, so neither trigger can overwrite the other. The helper takes z as an absolute value, as the depth check already relies on, and takes x with its sign because it applies Mathf.Abs itself; I note that on the helper. The header comment and the method summary both speak of a single linesman being chosen, so both need rewording, and a corner example belongs in the summary.

A test should pin a corner landing for both halves with the option off and on, and with _inField true and false. It should also check that a landing that is only wide or only deep fires exactly one trigger in both settings, and that one past neither threshold fires none.

@@ -3,7 +3,8 @@
  * linesman objects by name, caches their Animator components in a fixed order and gives each the
  * same animator controller from Resources. Each Play_* method fires an in or out trigger on one
  * cached Animator by index. InitLinemanAnimation uses the hitter's side and the ball's landing
- * point to choose at most one linesman, then fires that linesman's trigger. InitLinemanAnimator
+ * point to choose at most one linesman, then fires that linesman's trigger. For a corner landing
+ * it adds the centre linesman as a second one if signalBothOnCorner is set. InitLinemanAnimator
  * must run first, because every other method indexes into the list it fills.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	/// </summary>
 	private float xFieldBound = 2.0f;
 	private float zFieldBound = 4.5f;
+
+	/// <summary>
+	/// Decides who signals when a landing point is past both thresholds, that is, in a corner.
+	/// When false, only the side linesman signals. When true, the centre linesman of the same side
+	/// signals as well. Both show the same sign, because there is one in or out verdict per
+	/// landing. Can be set in the Inspector or from code.
+	/// </summary>
+	public bool signalBothOnCorner = false;
 
 	/// <summary>
 	/// A GameObject.Find that returns null makes the GetComponent call on it throw, so all ten
@@ -146,10 +155,23 @@
 	}
 
 	/// <summary>
+	/// True when the centre linesman has to signal: the landing is deep, and it is either not wide
+	/// or signalBothOnCorner is set. _z must already be absolute, while _x may have either sign.
+	/// </summary>
+	private bool IsCentreCall(float _x, float _z) {
+		bool deep = _z > zFieldBound;
+		bool wide = Mathf.Abs (_x) > xFieldBound;
+
+		return deep && (!wide || signalBothOnCorner);
+	}
+
+	/// <summary>
 	/// Picks the side linesman when the ball lands wide in x and the centre linesman when it lands
-	/// deep in z. The x test wins when both apply, and if neither applies no trigger fires. For
-	/// example, a PLAYER hit landing at (3, 0, 1) with _inField true plays CR_Player_In. A landing
-	/// at (1, 0, -5) plays C_Player_In, since 5 &gt; 4.5. A landing at (1, 0, 2) plays nothing.
+	/// deep in z. When both apply the side linesman signals, and the centre one joins in only if
+	/// signalBothOnCorner is set. If neither applies no trigger fires. For example, a PLAYER hit
+	/// landing at (3, 0, 1) with _inField true plays CR_Player_In. A landing at (1, 0, -5) plays
+	/// C_Player_In, since 5 &gt; 4.5. A landing at (1, 0, 2) plays nothing. A landing at (3, 0, 5)
+	/// plays CR_Player_In, and also C_Player_In if signalBothOnCorner is set.
 	/// </summary>
 	public void InitLinemanAnimation(PlayerType _hitter, Vector3 _ballDropPos, bool _inField) {
 		float x, z;
@@ -176,7 +198,9 @@
 						Play_CL_Player_Out ();
 					}
 				}
-			} else if (z > zFieldBound) {
+			}
+
+			if (IsCentreCall (x, z)) {
 				if (_inField) {
 					Play_C_Player_In ();
 				} else {
@@ -200,7 +224,9 @@
 						Play_CR_Foe_Out ();
 					}
 				}
-			} else if (z > zFieldBound) {
+			}
+
+			if (IsCentreCall (x, z)) {
 				if (_inField) {
 					Play_C_Foe_In ();
 				} else {
